Moving around a large workspace is one-way. Resetting the view, fitting it, going home or to the end, paging, centring on a position or clicking in the birds eye view all discard the previous zoom and position, so a user who takes a quick look elsewhere must find their place again by hand. Let users step back through the views they jumped away from, and forward again, from buttons or keys that are enabled only when there is somewhere to go. A jump that moves nothing should leave no step. Dragging, line scrolling and zoom steps should not create steps of their own. Keep the number of remembered views bounded, and leave where each existing move lands unchanged.

The navigation manager keeps its position in three private pieces: a whole-number pan, a floating offset and a scale factor. Most large moves start by destroying the pan. ResetWorkspace and FitWorkspace set _ws_PanX and _ws_PanY to zero as their first act, and PanWS_Absolute does the same in a single assignment before it overwrites both offsets. Once any of these has run, nothing in the object says where the user was.

A concrete case shows the loss. Take a container of 800 by 600, a scale of 1.4, _ws_PanX at -100 with _ws_CurrentOffsetX at -460, and _ws_PanY at 0 with _ws_CurrentOffsetY at -250. The workspace is drawn at -100 times 1.4 plus -460, which is -600, and at -250 vertically. Calling PanWS_Absolute with the position (500, 400) zeroes the pans and sets the offsets to 400 minus 700, which is -300, and to 300 minus 560, which is -260. The pair -600 and -250 is gone, and the user can only drag back by eye.

What I want is a history of views, in the way a browser or a code editor keeps one. I record the view that a jump leaves behind, and I offer a step back and a step forward. The history belongs in this class because only this class knows the unrounded position. A caller could read WS_OffsetX, but that is the rounded integer, and PanWS_Absolute alone cannot bring back a different scale.

The first decision is what a view consists of. I choose the scale factor and the two combined offsets, and I leave out the split between pan and offset. The split only reflects how the position was reached. Folding pan times scale into the offset gives one number per axis, and restoring it means zero pans, that number as the offset, and the previous scale set equal to the new one. PanWS_Absolute and ResetWorkspace already place the view in this style, so the restore follows an established path.

The alternative is to store the centre of the container in workspace units. That would keep the middle of the screen steady if the window is resized between leaving a view and returning to it. However, it ties the record to the container size at that moment, and a jump made before layout has settled would store a meaningless centre. Storing offsets means a return restores the top left corner, which is predictable and needs no container size at all.

The second decision is which moves count. I record the ones that replace the view outright: reset, fit, home, end, page, centring on an absolute position, and centring from the birds eye view. I do not record PanWS, because the navigation control and the processing workspace feed it offsets that probably arrive many times during one drag. EdgeDrag_VM calls PanWorkspace with MOVE_TYPE.LINE, so a line move must stay out too, or one drag at the edge would flood the history. Zoom steps are left out because the opposite step largely undoes them.

Leaving small moves out does not lose them. Whatever the user does after a jump is part of the current view, and stepping back saves that current view on the forward side before it shows the older one. If somebody jumps, drags a little, and then goes back and forward again, they return to the dragged position and not to the raw landing point of the jump.

Recording before the jump would be the simplest approach, but it has a flaw. A reset on an already reset view would store an entry identical to where the user still is, and the next step back would appear dead. So each jump takes a snapshot on entry and hands it to recordJump at the end, which compares it with the view that resulted. With the payload origin at (0, 0), a reset from scale 1 and offsets 20 and 20 lands on 20 and 20 again, and nothing is stored. With the origin at (30, 30) it lands on -10 and -10, and the old view is stored.

The comparison needs a tolerance because the offsets are doubles and a trip through the zoom arithmetic can leave tiny residues. I treat views as the same when the scale differs by less than 0.001 and each offset by less than half a pixel. Nobody can see a smaller difference. The same test covers centring twice on the same item, and paging when the pan is probably already held at its limit.

Going back to the example, the new lines take the view 1.4, -600, -250 on entry to PanWS_Absolute. The landing point is still -300 and -260, so recordJump stores the old view and clears the forward side. Stepping back pushes 1.4, -300, -260 onto the forward side and puts the scale at 1.4 and the offsets at -600 and -250 with zero pans. The drawn position is then -600 and -250 again, and one step forward gives -300 and -260.

Restoring goes through the WS_ScaleFactor property and not its field, because a remembered view may have a different scale and bindings must hear about it. Setting the previous scale first matters. If it still held the scale being left, I would expect updateNavigation to treat the assignment as a zoom about the centre and shift the restored offsets. I do not route the existing jumps through the same helper. PanWS_Absolute and the home and end branch call updateNavigation directly today, and sending them through the property would raise extra change notifications.

Two lists serve as the two sides, with the newest view at the end. I prefer them to Stack because the history has to be bounded, and dropping the oldest entry is simple with a list. The limit is 50 views, which is ample for retracing steps and keeps an all-day session from growing without end. Any recorded jump empties the forward side, since those views belong to a path the user has abandoned.

For the user interface there are two commands built like the others in this class, plus HasPreviousView and HasNextView for binding. The commands use the same two properties to decide whether they can run, and every change to the history raises both properties and asks the commands to be evaluated again. The step method itself also returns quietly when its side is empty, because the public methods can be called directly from a control. The views themselves still need buttons or key bindings. It also has to be checked whether any code centres the workspace repeatedly by itself, since each such move would count as a jump.

Tests should pin down a round trip with a non-zero pan and a scale other than 1, because that is where a mistake in combining the offsets would show. They should also cover a jump to the same place leaving both sides empty, a line move and a PanWS call leaving HasPreviousView false, a new jump after a step back clearing HasNextView, and the 51st recorded jump dropping only the oldest view. A last check should confirm that each existing jump still ends at the same WS_OffsetX, WS_OffsetY and WS_ScaleFactor as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -28,6 +29,12 @@
     /// -Pan operations refers to "WS_PanX" and "WS_PanY", where the Workspace is offset by "WS_OffsetX" and "WS_OffsetY", respectively.
     /// -The WS_ start to WS_Boundary distance is the Origin; WS_Boundary to WS_Container determines the Padding.
     /// -Once Pan limits are exceeded in "real-world" units, the Model and ViewModel are updated to reflect the container sizes.
+    /// 
+    /// View history:
+    /// -A jump (reset, fit, home, end, page, centering on a position) records the view it leaves, so that
+    ///  PreviousViewCommand and NextViewCommand can step back and forward through those views.
+    /// -Dragging, line scrolling and zoom steps do not record anything; they only alter the current view.
+    /// -A jump that does not move the Workspace is not recorded.
     /// </remarks>
     public class NavigationManager_VM : ViewModelBase {
         private double _ws_PreviousScaleFactor;
@@ -76,7 +83,51 @@
         private int _ws_PanX;
         private int _ws_PanY;
 
+        /// <summary>
+        /// Zoom and position of the Workspace at one moment, independent of how it was reached.
+        /// The offsets are the unrounded equivalents of WS_OffsetX and WS_OffsetY.
+        /// </summary>
+        private struct WorkspaceView {
+            private readonly double _scaleFactor;
+            private readonly double _offsetX;
+            private readonly double _offsetY;
+
+            public WorkspaceView(double scaleFactor, double offsetX, double offsetY) {
+                _scaleFactor = scaleFactor;
+                _offsetX = offsetX;
+                _offsetY = offsetY;
+            }
+
+            public double ScaleFactor {
+                get { return _scaleFactor; }
+            }
+
+            public double OffsetX {
+                get { return _offsetX; }
+            }
+
+            public double OffsetY {
+                get { return _offsetY; }
+            }
+
+            //differences too small to be seen on screen do not make it another view
+            public bool IsSameAs(WorkspaceView other) {
+                return Math.Abs(_scaleFactor - other._scaleFactor) < 0.001
+                    && Math.Abs(_offsetX - other._offsetX) < 0.5
+                    && Math.Abs(_offsetY - other._offsetY) < 0.5;
+            }
+        }
+
+        //number of views remembered on each side of the history
+        private const int MAX_VIEW_HISTORY = 50;
+
+        //view history; the latest view is at the end of each list
+        private readonly List<WorkspaceView> _previousViews = new List<WorkspaceView>();
+        private readonly List<WorkspaceView> _nextViews = new List<WorkspaceView>();
+
         //commands
+        private RelayCommand previousViewCommand;
+        private RelayCommand nextViewCommand;
         private RelayCommand<Size> resizeWsContainerCommand;
         private RelayCommand<Size> resizeBeContainerCommand;
         private RelayCommand<Size> resizeWorkspacePayloadCommand;
@@ -429,9 +480,40 @@
             }
         }
 
+        //true when there is a view to step back to
+        public bool HasPreviousView {
+            get { return _previousViews.Count > 0; }
+        }
+
+        //true when there is a view to step forward to, after having stepped back
+        public bool HasNextView {
+            get { return _nextViews.Count > 0; }
+        }
+
         #endregion
 
         #region Commands
+
+        //configure stepping through the view history
+        public ICommand PreviousViewCommand {
+            get {
+                if (previousViewCommand == null) {
+                    previousViewCommand = new RelayCommand(GoToPreviousView, () => HasPreviousView);
+                }
+
+                return previousViewCommand;
+            }
+        }
+
+        public ICommand NextViewCommand {
+            get {
+                if (nextViewCommand == null) {
+                    nextViewCommand = new RelayCommand(GoToNextView, () => HasNextView);
+                }
+
+                return nextViewCommand;
+            }
+        }
 
         //configure bindings for size controls
         public ICommand ResizeWsContainerCommand {
@@ -537,6 +619,8 @@
 
         //set the workspace view to a scale factor of 1, centered on the container with initial padding
         public void ResetWorkspace() {
+            WorkspaceView leaving = currentView();
+
             _ws_PanX = 0;
             _ws_PanY = 0;
 
@@ -548,11 +632,15 @@
 
             _ws_PreviousScaleFactor = 1;
             WS_ScaleFactor = 1;
+
+            recordJump(leaving);
         }
 
         //set the container to fit the entire workspace payload as the largest aspect ratio
         // subtract 40 for initial zoom padding
         public void FitWorkspace() {
+            WorkspaceView leaving = currentView();
+
             _ws_PanX = 0;
             _ws_PanY = 0;
 
@@ -576,6 +664,8 @@
             _ws_CurrentOffsetY = (WS_ContainerSize.Height - (_workspacePayload_Size.Height * fitRatio)) / 2 - (WorkspacePayloadOrigin.Y * fitRatio);
 
             WS_ScaleFactor = fitRatio;
+
+            recordJump(leaving);
         }
 
         //used with ScalableResizer-- Birds Eye View window will zoom while remaining stationary.
@@ -614,19 +704,29 @@
 
         //Sets Workspace pan to an Absolute reference relative to the Center at the provided position
         public void PanWS_Absolute(Point position) {
+            WorkspaceView leaving = currentView();
+
             _ws_PanX = _ws_PanY = 0;
             _ws_CurrentOffsetX = (int)Math.Round((WS_ContainerSize.Width / 2) - (position.X * WS_ScaleFactor));
             _ws_CurrentOffsetY = (int)Math.Round((WS_ContainerSize.Height / 2) - (position.Y * WS_ScaleFactor));
             updateNavigation();
+
+            recordJump(leaving);
         }
 
         //center view on position of the item selected on Birds Eye View; pan delta corresponds to the center of the VR to the provides position
         public void CenterOnBEPosition(Point position) {
+            WorkspaceView leaving = currentView();
+
             Point panDelta = new Point((position.X - (_vr_PositionX + (_vr_Width / 2.0))), (position.Y - (_vr_PositionY + (_vr_Height / 2.0))));
             PanVR(panDelta);
+
+            recordJump(leaving);
         }
 
         public void PanWorkspace(MOVE_DIRECTION moveDirection, MOVE_TYPE moveType) {
+            WorkspaceView leaving = currentView();
+
             if (moveType == MOVE_TYPE.HOME || moveType == MOVE_TYPE.END) {
                 _ws_PanX = 0;
                 _ws_PanY = 0;
@@ -645,6 +745,7 @@
                 }
 
                 updateNavigation();
+                recordJump(leaving);
                 return;
             }
 
@@ -676,6 +777,92 @@
             }
 
             updateNavigation();
+
+            //line moves are repeated while scrolling or dragging, so only a page counts as a jump
+            if (moveType == MOVE_TYPE.PAGE) {
+                recordJump(leaving);
+            }
+        }
+
+        //return to the view that was left by the latest jump
+        public void GoToPreviousView() {
+            stepViewHistory(_previousViews, _nextViews);
+        }
+
+        //go forward again after returning to a previous view
+        public void GoToNextView() {
+            stepViewHistory(_nextViews, _previousViews);
+        }
+
+        //shows the latest view of one side of the history and keeps the current view on the other side,
+        //including any dragging or zooming done since it was reached
+        private void stepViewHistory(List<WorkspaceView> source, List<WorkspaceView> destination) {
+            if (source.Count == 0) {
+                return;
+            }
+
+            int latest = source.Count - 1;
+            WorkspaceView target = source[latest];
+            source.RemoveAt(latest);
+            pushView(destination, currentView());
+
+            showView(target);
+            notifyViewHistoryChanged();
+        }
+
+        //called at the end of a jump with the view that was current before it
+        private void recordJump(WorkspaceView leaving) {
+            //the jump led to where the workspace already was
+            if (leaving.IsSameAs(currentView())) {
+                return;
+            }
+
+            pushView(_previousViews, leaving);
+
+            //the views ahead belong to a path that has now been abandoned
+            _nextViews.Clear();
+            notifyViewHistoryChanged();
+        }
+
+        //adds a view to one side of the history, dropping the oldest one once the limit is reached
+        private void pushView(List<WorkspaceView> views, WorkspaceView view) {
+            if (views.Count >= MAX_VIEW_HISTORY) {
+                views.RemoveAt(0);
+            }
+
+            views.Add(view);
+        }
+
+        //the pan is folded into the offset, since only their sum decides what is visible
+        private WorkspaceView currentView() {
+            return new WorkspaceView(
+                _ws_ScaleFactor,
+                _ws_PanX * _ws_ScaleFactor + _ws_CurrentOffsetX,
+                _ws_PanY * _ws_ScaleFactor + _ws_CurrentOffsetY);
+        }
+
+        private void showView(WorkspaceView view) {
+            _ws_PanX = 0;
+            _ws_PanY = 0;
+
+            _ws_CurrentOffsetX = view.OffsetX;
+            _ws_CurrentOffsetY = view.OffsetY;
+
+            //the offsets already belong to this scale factor, so they must not be zoomed again
+            _ws_PreviousScaleFactor = view.ScaleFactor;
+            WS_ScaleFactor = view.ScaleFactor;
+        }
+
+        private void notifyViewHistoryChanged() {
+            RaisePropertyChanged("HasPreviousView");
+            RaisePropertyChanged("HasNextView");
+
+            if (previousViewCommand != null) {
+                previousViewCommand.RaiseCanExecuteChanged();
+            }
+            if (nextViewCommand != null) {
+                nextViewCommand.RaiseCanExecuteChanged();
+            }
         }
 
         //updates the model, behind-the-scenes with the current Workspace Navigation state
